The solver tests clean up after themselves only when everything goes well. If a check in the pause and cancel test fails, the very long simulation it started is left running or stopped, and every test leaves its temporary folder with the solver's files behind. The test also misses real faults: a solver that dies on resuming passes the resume check, and cancelling is only tried after a pause and a resume. Tests should leave no solver or folder behind, pass or fail, and cancelling should also be covered while stepping and while paused.

The pause and cancel test starts a simulation that is meant never to finish by itself: MaxTimesteps is 1000000 and EndCriteriaDb is -300. The only thing that ends it is the cts.Cancel() call near the bottom of the method, after all the pause and resume checks. Any assertion that throws before that point skips the call. The using on the token source does not help, because disposing a CancellationTokenSource does not cancel it. So a failing test leaves a solver process behind, possibly stopped and possibly using a core for a long time.

The folders have the same shape of problem, only without needing a failure. Each of the three tests calls Directory.CreateTempSubdirectory and none of the lines around those calls hands the folder to anything that removes it. The run that produces results puts its output there, which is probably the bulkiest of the three. I want the folder to belong to the test instance: xunit builds a new instance for each test and disposes it afterwards whether the test passes or not, so a field plus Dispose covers all three tests, and the existing uses of dir in the bodies keep reading the same.

For the long run, Dispose is not where I want the cleanup. Stopping the solver means waiting for an asynchronous run, and blocking on that in a synchronous Dispose is awkward. A helper that starts the run, waits until it steps, hands control to the test body and cancels in a finally block keeps the waiting asynchronous. It also finishes before the instance is disposed, so the folder is normally deleted only after the run has ended.

The finally block must not hide the failure that led there. Awaiting the cancelled run directly would throw an OperationCanceledException over the original assertion error. Task.WhenAny completes without rethrowing what its tasks threw, so awaiting it with the run and a thirty second delay gives a wait that is both quiet and bounded. Cancelling a second time when the body has already cancelled is harmless.

Then there is what the checks let through. After resuming, the test asserts only that Solvers(dir) contains no 'T'. Suppose both processes die when they are resumed: the list is empty, an empty list contains no 'T', and the check passes. The cancel that follows may or may not expose it. With the count checked as well, the same empty list gives 0 where 2 is expected and the test fails at the right place. Two is the right number because the paused check just above already demands the string "TT", one letter for each process. A healthy pair such as 'S' and 'R' passes both before and after.

A second example is a pause that reaches only one of the two processes, so the states read "TR". The paused assertion fails both now and afterwards, which is right. The difference is what follows: today the exception leaves the method with one process stopped and the other still going, while with the helper the finally block cancels the run and waits for it to end before the failure is reported.

Cancelling deserves cases of its own. At present it is tried only on a solver that has been paused and resumed. The interesting state is a solver that is still stopped: a polite termination signal stays pending on a stopped process until it is continued, so an implementation relying on one would hang exactly there. A user who pauses a simulation and then gives up on it takes that path. I add that case, and the plain one where the run is cancelled while stepping and has never been paused. I expect the runner to pass both, but that still has to be checked by running them.

The cancel checks are the same for all three cases, so they belong in the helper as a function the body receives: cancel, expect an OperationCanceledException, and expect no solver left in the folder. Awaiting the run there without a limit would let a cancel that never completes hang the whole test session. With a thirty second limit it becomes a TimeoutException, which ThrowsAnyAsync rejects as the wrong type, so a hang turns into an ordinary failure.

Waiting for the first time step has a similar blind spot. The test awaits only stepping.Task, so if the run fails early, say because the solver cannot start, the outcome is a timeout after 30 seconds and the real exception goes unseen. Waiting for whichever of the run and the signal comes first, and then awaiting that one, surfaces the run's own error at once.

One detail matters more once a body may cancel straight away. The signal is set from inside a progress report, and a plain TaskCompletionSource may run the waiting code inline on the reporting thread. Cancelling from within the runner's own report could then block it in a way that has nothing to do with what is being tested. Creating the source with RunContinuationsAsynchronously rules that out.

I keep the 300 ms delays. Polling until the states look right would be quicker, but it would also accept a pause that takes seconds, or one that does not last, and that would loosen the check. The existing test keeps its name and its order of steps, including the assertion that SetPaused returns false before anything runs, which now holds for each of the three cases. The one cost is that a failed test no longer leaves its folder for inspection; I accept that, since piles of solver output from passing runs are the more common nuisance.

@@ -6,8 +6,13 @@
 namespace AntennaCore.Tests;
 
 /// <summary>Simulations of a tiny printed monopole with the real solver, through the stand-in in stubs/openems.</summary>
-public class OpenEmsRunnerTests
+public class OpenEmsRunnerTests : IDisposable
 {
+    /// <summary>The folder the test works in, removed with all the solver leaves there when the test ends.</summary>
+    readonly string dir = Directory.CreateTempSubdirectory().FullName;
+
+    public void Dispose() => Directory.Delete(dir, recursive: true);
+
     sealed class Sync(Action<SimulationProgress> report) : IProgress<SimulationProgress>
     {
         public void Report(SimulationProgress value) => report(value);
@@ -26,7 +31,6 @@
     public async Task RunGivesResultsThatLoadBack()
     {
         var (model, sim) = Monopole();
-        var dir = Directory.CreateTempSubdirectory().FullName;
         var unused = new List<(string, string)>();
         var output = await new OpenEmsRunner(Samples.OpenEms) { UseGpu = true }.RunAsync(model, sim, dir,
             new Sync(p => { if (MeshCoverage.ParseWarning(p.LogLine ?? "") is { } w) unused.Add(w); }), default);
@@ -59,36 +63,74 @@
             catch (UnauthorizedAccessException) { return null; }
         }).OfType<string>().Select(stat => stat[stat.LastIndexOf(')') + 2])];
 
-    [Fact]
-    public async Task PauseAndCancelStopTheSolver()
+    /// <summary>
+    /// Starts a run too long to end by itself and hands it to the test once it steps, with a function that cancels it
+    /// and checks that the solver is gone. The run is stopped at the end, also when the test fails.
+    /// </summary>
+    async Task WhileStepping(Func<OpenEmsRunner, Func<Task>, Task> test)
     {
         var (model, sim) = Monopole();
         sim.MaxTimesteps = 1000000;
         sim.EndCriteriaDb = -300;
-        var dir = Directory.CreateTempSubdirectory().FullName;
         var runner = new OpenEmsRunner(Samples.OpenEms);
         Assert.False(runner.SetPaused(true));
-        var stepping = new TaskCompletionSource();
+        // The test must not go on inside the runner's own progress report.
+        var stepping = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         using var cts = new CancellationTokenSource();
         var run = runner.RunAsync(model, sim, dir, new Sync(p => { if (p.State?.Phase == SimulationPhase.Excitation) stepping.TrySetResult(); }), cts.Token);
-        await stepping.Task.WaitAsync(TimeSpan.FromSeconds(30));
 
+        async Task Cancel()
+        {
+            cts.Cancel();
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => run.WaitAsync(TimeSpan.FromSeconds(30)));
+            Assert.Empty(Solvers(dir));
+        }
+
+        try
+        {
+            // A run that fails before it steps shows its own error here, not a timeout.
+            await await Task.WhenAny(run, stepping.Task).WaitAsync(TimeSpan.FromSeconds(30));
+            await test(runner, Cancel);
+        }
+        finally
+        {
+            // Wait without throwing, so that a failure of the test is the one shown.
+            cts.Cancel();
+            await Task.WhenAny(run, Task.Delay(TimeSpan.FromSeconds(30)));
+        }
+    }
+
+    [Fact]
+    public Task PauseAndCancelStopTheSolver() => WhileStepping(async (runner, cancel) =>
+    {
         Assert.True(runner.SetPaused(true));
         await Task.Delay(300);
         Assert.Equal("TT", string.Concat(Solvers(dir)));
         Assert.True(runner.SetPaused(false));
         await Task.Delay(300);
-        Assert.DoesNotContain('T', Solvers(dir));
-        cts.Cancel();
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => run);
-        Assert.Empty(Solvers(dir));
-    }
+        // Both processes are still there, and neither is stopped.
+        var resumed = Solvers(dir);
+        Assert.Equal(2, resumed.Count);
+        Assert.DoesNotContain('T', resumed);
+        await cancel();
+    });
+
+    [Fact]
+    public Task CancelStopsASteppingSolver() => WhileStepping((_, cancel) => cancel());
+
+    [Fact]
+    public Task CancelStopsAPausedSolver() => WhileStepping(async (runner, cancel) =>
+    {
+        Assert.True(runner.SetPaused(true));
+        await Task.Delay(300);
+        Assert.Equal("TT", string.Concat(Solvers(dir)));
+        await cancel();
+    });
 
     [Fact]
     public void PrepareWritesAModelOpenEmsAccepts()
     {
         var (model, sim) = Monopole();
-        var dir = Directory.CreateTempSubdirectory().FullName;
         var mesh = OpenEmsRunner.Prepare(model, sim, dir);
         using var p = Process.Start(new ProcessStartInfo(Samples.OpenEms, [OpenEmsModelWriter.ModelFileName, "--no-simulation"]) { WorkingDirectory = dir, RedirectStandardOutput = true })!;
         var log = p.StandardOutput.ReadToEnd();
